GetNextNumber makes every caller wait for every other caller, even when they number documents for different organizations, types, periods or parts. It takes a lock on the whole AUTONUMDATA table for each number, although almost every call only moves one existing counter forward. Calls for different counters that already exist should no longer hold each other up. A brief table-wide wait is acceptable only while the very first number for a new combination is being issued. The numbers returned and stored must stay as they are today, and concurrent callers must never receive a duplicate, including on a first number.

GetNextNumber opens a transaction and immediately runs "lock table AUTONUMDATA in share row exclusive mode". That mode conflicts with itself, so only one caller at a time can get past this statement, and the lock is held until the commit. The select, the arithmetic in C# and the write-back all happen while it is held. Two organizations with unrelated counters therefore queue behind each other for every document number.

The lock exists because the increment is split in two. The code selects NEXTNUMBER, computes Convert.ToInt64(resObj) + 1 in the client and writes the result with a second statement. Without some lock between the select and the update, two callers could read the same value. PostgreSQL can do both halves in one statement: an update that sets NEXTNUMBER to NEXTNUMBER + 1 and returns NEXTNUMBER - 1 gives back the value the row held before. The update locks the row it changes, and that is all the protection an existing counter needs.

Take a stored value of 7. Today the call locks the table, reads 7, returns "7" and writes 8. With the single update, the row becomes 8 and the returning clause yields 8 minus 1, so the caller still gets "7". If a second caller arrives for the same key at that moment, its update waits for the row, then continues from 8, returns "8" and leaves 9. A caller with a different existing key touches another row and does not wait for either of them.

The row lock cannot help when there is no row yet. Two first callers would both update nothing, and both would insert. For that case I keep the table lock, moved into a private method that runs only when the update finds no stored number. After getting the lock it must run the same update again, because another caller may have created the row in the meantime. Suppose A and B both find nothing: A gets the lock, returns "1" and stores 2. B then gets the lock, its repeated update turns 2 into 3, and it returns "2".

The first update has to run outside the transaction that later locks the table. An update takes a row exclusive lock on the table even when it matches no rows, and a transaction keeps that lock until it ends. If two first callers each held it and then both asked for share row exclusive, each would block the other and PostgreSQL would report a deadlock. Run as a standalone statement, the update commits by itself and releases its locks, so the transaction can take the table lock as its first step.

An insert with an on conflict clause would avoid the table lock altogether, but it needs a unique constraint over IDORG, DOCTYPE, PERDATE and PARTHASH. This code does not establish that one exists, and I do not want the numbering to depend on a schema change. Keeping the lock for the rare first number works with or without such a constraint. The cost is that updates of other counters still wait while a first number is being issued, since share row exclusive also conflicts with the lock an update takes.

The lock statement gets its own command object. The main command already carries the key parameters and the update text, so leaving it alone lets me execute the same update again without rebuilding anything. It only has to be attached to the new transaction first. A null NEXTNUMBER is still treated like a missing row, because null plus one is null and the DBNull check stays in both places.

Two assumptions still have to be checked. NEXTNUMBER is probably an integer column, as the current code writes a long into it, and the addition in SQL relies on a numeric type. The standalone update also relies on the usual read committed isolation to continue from the newest row value after a wait. If the server default were stricter, a concurrent call could fail with a serialization error, though it would not hand out a duplicate.

Tests should pin down that a new key gives "1", "2", "3" in order, and that keys differing in only one of the four parts count separately. Many parallel calls on one fresh key should return a gapless set without duplicates or deadlock errors. One more test should hold an open transaction that has updated one counter's row and show that a call for another existing counter completes meanwhile.

@@ -1,9 +1,8 @@
 /*
  * Hands out sequential document numbers, one counter per combination of organization, document
- * type, period date and part hash, kept as a row in the AUTONUMDATA table. GetNextNumber runs all
- * its steps inside one transaction on a single command. It locks the table, reads the stored next
- * number and returns it. It then either updates the row with the incremented value or inserts a
- * new row when none exists.
+ * type, period date and part hash, kept as a row in the AUTONUMDATA table. GetNextNumber advances
+ * an existing counter with a single update statement, so callers with different counters do not
+ * wait for each other. Only when no row exists does it lock the table and insert a new one.
  */
 using Npgsql;
 using System;
@@ -16,33 +15,50 @@
     {
         public string GetNextNumber(long idOrg, SDoc docType, DateTime docPerDate, uint partHash)
         {
-            string ret;
             using (NpgsqlConnection connection = DBConnect.NewConnect())
             using (NpgsqlCommand command = connection.CreateCommand())
-            using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                command.Transaction = transaction;
-                // SHARE ROW EXCLUSIVE conflicts with itself in PostgreSQL, so concurrent callers
-                // wait here until the holder commits. Without it, two callers could read the same
-                // NEXTNUMBER and hand out a duplicate.
-                command.CommandText = "lock table AUTONUMDATA in share row exclusive mode";
-                command.ExecuteNonQuery();
-
-                // These parameters are added once and stay on the command, so the select and the
-                // following insert or update all bind the same key values.
+                // These parameters are added once and stay on the command, so the update and a
+                // following insert bind the same key values.
                 command.Parameters.AddWithValue("IDORG", idOrg);
                 command.Parameters.AddWithValue("DOCTYPE", docType);
                 command.Parameters.AddWithValue("PERDATE", docPerDate);
                 command.Parameters.AddWithValue("PARTHASH", partHash);
 
-                command.CommandText = @"select NEXTNUMBER from AUTONUMDATA
+                // The update returns the number stored before it. Its row lock keeps callers with
+                // the same key apart. It runs outside a transaction so that it holds no lock when
+                // StartCounter locks the table; otherwise two first callers could deadlock.
+                command.CommandText = @"update AUTONUMDATA set NEXTNUMBER = NEXTNUMBER + 1
                       where IDORG = :IDORG
                             and DOCTYPE = :DOCTYPE
                             and PERDATE = :PERDATE
-                            and PARTHASH = :PARTHASH";
+                            and PARTHASH = :PARTHASH
+                      returning NEXTNUMBER - 1";
                 object resObj = command.ExecuteScalar();
-                // No matching row means this key has never been numbered, so the counter starts
-                // here.
+                if (resObj == null || resObj == DBNull.Value)
+                    return StartCounter(connection, command);
+                return resObj.ToString();
+            }
+        }
+
+        // Issues a number for a key that had no row. The command still carries the update
+        // statement and the key parameters set by GetNextNumber.
+        private static string StartCounter(NpgsqlConnection connection, NpgsqlCommand command)
+        {
+            string ret;
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            using (NpgsqlCommand lockCommand = connection.CreateCommand())
+            {
+                // SHARE ROW EXCLUSIVE conflicts with itself in PostgreSQL, so only one caller at a
+                // time can insert a row. Without it, two callers could both start at "1".
+                lockCommand.Transaction = transaction;
+                lockCommand.CommandText = "lock table AUTONUMDATA in share row exclusive mode";
+                lockCommand.ExecuteNonQuery();
+
+                // Another caller may have inserted the row before the lock was granted, so the
+                // update is tried once more.
+                command.Transaction = transaction;
+                object resObj = command.ExecuteScalar();
                 if (resObj == null || resObj == DBNull.Value)
                 {
                     // The first number is "1" and the stored next value is 2. The following call
@@ -57,16 +73,8 @@
                 }
                 else
                 {
-                    // The stored value is the number to hand out now, returned as its decimal
-                    // text, and the value written back is that number plus one.
+                    // The repeated update has already advanced the counter.
                     ret = resObj.ToString();
-                    command.CommandText = @"update AUTONUMDATA set NEXTNUMBER = :NEXTNUMBER
-                          where IDORG = :IDORG
-                                and DOCTYPE = :DOCTYPE
-                                and PERDATE = :PERDATE
-                                and PARTHASH = :PARTHASH";
-                    command.Parameters.AddWithValue("NEXTNUMBER", Convert.ToInt64(resObj) + 1);
-                    command.ExecuteScalar();
                 }
                 // Committing releases the table lock; if anything above throws, the transaction is
                 // disposed uncommitted and the counter is left unchanged.
